On the stop search card, pressing Done while a search is still running picks the first entry of whatever the list holds at that moment. That can be a point left over from before the typed text, and it gets opened and saved; if the list is empty, the press is simply lost. Done should instead wait for the running search and then pick the first result. The wait should be dropped if the user types more, taps an entry, leaves the card, or the search fails. With no search running, Done should behave as it does now.

OnDone looks only at the adapter: if ItemCount is above zero it calls OnClickItem with position 0 and the item at 0. It has no idea whether that item belongs to the text in the box. Meanwhile OnNeedSearch awaits SearchForStopPointsAsync and calls UpdateResult only afterwards, so for the whole length of the search the list still holds the earlier entries. A fast typist who presses Done in that window gets an answer to an earlier question.

This is worse than a cosmetic slip, because OnClickItem saves any point that is not a favorite and then navigates. A wrong pick therefore takes the user to the wrong place and also leaves a saved point they never chose. The opposite case is quieter: if the list is empty while the search runs, the ItemCount check fails and the press does nothing, even though results may arrive a moment later.

Say the list starts with Airport, the user types Cen, and Done is pressed while the search runs. Today ItemCount is above zero, so OnClickItem gets position 0 and Airport. With the wait in place, the running count is 1, so OnDone only remembers the press. When the search ends with Central Station at the top, the count falls to 0 and OnClickItem gets position 0 and Central Station. If the list is empty at the moment of the press, today nothing happens at all, while the new behaviour picks Central Station in the same way.

I could just ignore Done during a search, but then the user has to guess when to press again, and the press already states clearly what they want. Clearing the list when a search starts would avoid the stale pick, yet it would make the list flicker on each search and still lose the press. Remembering the press keeps the list as it is and needs only a count of running searches and one flag.

I use a count and not a simple searching flag because OnNeedSearch is an async void event handler, and nothing in it stops a second search from starting before the first has returned. With a flag, the first search to finish would declare everything done while the newer one is still out. With the count, two overlapping searches go 2, 1, 0, and the remembered press is only honoured at 0, after the list has been refreshed for each of them.

Threading needs some care. The search event may well be raised off the main thread, so I change both fields on the main thread, through the same BeginInvokeOnMainThread call that OnCardHide already uses. UpdateResult presumably hands its list refresh to the main thread too, and I queue the end of the search after it, so the new entries are in the adapter before OnDone reads item 0. Counting down straight after the await would open a small gap in which Done could still see the old list.

A remembered press must not outlive the intent behind it. More typing means the user has changed their mind, so Search_text_TextChanged drops it before the new query reaches the model. A tap on an entry goes through OnClickItem, which also drops it, otherwise the search ending later could navigate a second time. Hiding the card matters most: detaching the listeners does not stop an await that is already under way, so without a reset in OnCardHide a card that is no longer on screen could navigate by itself.

Failure is the other case. OnFailed is an empty handler today, and after a failure the list may well still hold old entries, so picking the first one would bring the original mistake back. It now drops the waiting press. If the search throws, the finally block still counts it down and tells EndSearch that nothing was loaded, so the count cannot stick and the exception goes on as before. If the helper also reports a superseded search as failed, a waiting press is lost and the user has to press again, which is safer than a wrong pick.

One limit remains. The wait covers the time from when OnNeedSearch runs, not from the keystroke. If the model delays that event after the query changes, a Done press in the delay still acts on the current list. That still has to be checked in the model, and it is not something this card should guess at. Nothing changes for the code that opens the card: the journey, ticket and tab fragments pass a single bool and need nothing more.

Tests should hold the helper's search open, call OnDone, and check that no pick happens until the search completes and that the pick is then the new first item. Further cases should cover two overlapping searches, an empty result, a failure, more text, a tap and hiding the card during the wait, with at most one pick in each. One last case should confirm that OnDone with no search running still picks item 0 at once.

@@ -38,6 +38,14 @@
         /// Copied into the model in OnCreate and again on every show.
         /// </summary>
         private bool _stopsOnly;
+        /// <summary>
+        /// Searches whose results have not reached the list yet. Changed on the main thread only.
+        /// </summary>
+        private int _runningSearches;
+        /// <summary>
+        /// True while a Done press waits for the running search. Changed on the main thread only.
+        /// </summary>
+        private bool _pickFirstAfterSearch;
 
         public SearchStopPointCardFragment(bool stopsOnly = false)
         {
@@ -83,6 +91,8 @@
 
         private void Search_text_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // More typing means the earlier Done press no longer applies.
+            _pickFirstAfterSearch = false;
             _model.Query = e.Text.ToString();
         }
 
@@ -96,16 +106,26 @@
         }
 
         /// <summary>
-        /// Done picks the first result; with an empty list nothing happens.
+        /// Done picks the first result; with an empty list nothing happens. During a search the
+        /// list may still show older entries, so the pick waits until the search has ended.
         /// </summary>
         public void OnDone()
         {
+            if (_runningSearches > 0)
+            {
+                _pickFirstAfterSearch = true;
+                return;
+            }
+
             if (_adapter.ItemCount > 0)
                 OnClickItem(0, _adapter.GetItemAt(0));
         }
         
         public void OnClickItem(int position, JourneyPoint point)
         {
+            // Any pick settles a waiting Done press, so it cannot navigate a second time.
+            _pickFirstAfterSearch = false;
+
             // ignore favorites
             if (point.Type != JourneyPointType.Favorite)
             {
@@ -177,6 +197,9 @@
 
             UnregisterContentChangedListeners();
 
+            // A search can end after the card is hidden; it must not navigate from here then.
+            _pickFirstAfterSearch = false;
+
             if (_searchTextBox != null)
             {
                 // Handler removal and hiding the keyboard are posted to the main thread.
@@ -214,6 +237,9 @@
 
         private void OnFailed(object sender, StopPointSearchFailedEventArgs e)
         {
+            // The list may still hold older entries, so a waiting Done press is dropped.
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(
+                () => _pickFirstAfterSearch = false);
         }
 
         private void OnSearching(object sender, EventArgs e)
@@ -225,8 +251,37 @@
         /// </summary>
         private async void OnNeedSearch(object sender, EventArgs e)
         {
-            await _helper.SearchForStopPointsAsync(_model);
-            UpdateResult();
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => _runningSearches++);
+
+            var loaded = false;
+            try
+            {
+                await _helper.SearchForStopPointsAsync(_model);
+                UpdateResult();
+                loaded = true;
+            }
+            finally
+            {
+                // Comes after the list update, so a waiting Done press sees the new entries.
+                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => EndSearch(loaded));
+            }
+        }
+
+        /// <summary>
+        /// Once the last running search has ended, a waiting Done press picks the first result.
+        /// </summary>
+        private void EndSearch(bool loaded)
+        {
+            _runningSearches--;
+
+            if (!loaded)
+                _pickFirstAfterSearch = false;
+
+            if (_runningSearches == 0 && _pickFirstAfterSearch)
+            {
+                _pickFirstAfterSearch = false;
+                OnDone();
+            }
         }
 
         private void OnDefaultResultsLoaded(object sender, EventArgs e)
